When the saved profiles list is damaged, the program starts again with an empty list, so everyone who had a backup profile on this computer disappears from it, along with which backup was being kept. The next save then overwrites whatever was left. The list should survive damage to, or loss of, its file: the last saved profiles should come back at the next start, with a warning in the log. Someone who was removed must not return that way in normal use. If nothing can be recovered, starting again from the owner remains right. Existing installations should be protected from their first start.

Init gives profiles.json exactly one chance. If the file exists it is deserialized, and any exception sets `_profiles` to an empty list with a warning that the program is starting again from the owner. A missing file leaves the list empty too, without a warning. Nothing else on disk is consulted, so one bad file costs every profile it held.

The loss becomes permanent quickly. Startup calls `ProfileStore.Init` and then `EnsureOwner`, which, going by the comment in Init, adds an owner when there is none. That new list is then saved over the unreadable file, so not even the damaged text remains. Startup also picks the kept profile with `All().FirstOrDefault(p => p.Keep)`, and on an emptied list that finds nobody. The person whose backup this computer holds is simply forgotten.

Save already guards against one kind of failure: it writes to a temporary file and moves it over the real one, so a write that throws leaves the previous list alone. That does not help when the file is damaged afterwards, or when the machine loses power before the contents have reached the disk, because `File.WriteAllText` does not force them there. What is needed is a second place to read from.

The obvious candidate is keeping the previous version, by copying profiles.json aside just before each move. I decide against it. A previous version is one step behind by design: after `Remove`, it would still list the person just removed, and restoring it would bring them back. It could also name the wrong kept profile. So the spare holds the same list as the main file and is written straight after it, which means a restore gives the last saved state and not the one before.

The order of the two writes matters. The main file goes first, and if that fails Save warns with the same text as now and returns before touching the spare, so both files still describe the earlier list. If the main file succeeds and the spare fails, there is a separate warning and the main file is current. Each goes through its own temporary file, so a failed write never leaves a half-written list under either real name.

Since both writes happen close together, one power cut could spoil both if they were only sitting in the system cache. The shared Write method therefore serializes into a stream and calls `Flush(true)` before the move. The stored JSON keeps its shape: the same serializer, the same list and the same default options, only sent to a stream instead of through a string. The cost is a slightly slower save of a very small file.

Take a profiles.json of zero length, where the last save held an owner with id 12 and a profile with id 40 whose Keep is true. Under the present lines the deserializer throws on the empty text, the catch sets an empty list, and looking for a kept profile gives null. Under the new lines `Read(_file)` logs the problem and returns null, `Read(_spare)` returns both entries, and `_profiles` holds 12 and 40 with Keep still true on 40. Init then calls Save, so profiles.json is sound again before anything else runs. Calling Save there is safe because C# locks are reentrant and Init already holds Gate on the same thread.

On a first run neither file exists. Today the `File.Exists` check skips the read and the list stays empty with no warning. With the new lines both reads return null quietly, the final check finds no file, and the list is empty, again with no warning. When a file is there but nothing can be read from either, the log says that the program is starting again from the owner, as it effectively does now; the exception message moves into the line that Read writes for each file.

An existing installation has a profiles.json and no spare, and it might go a long time without a profile changing. Waiting for the next save would leave it unprotected in the meantime, so Init writes the spare whenever the main file reads well. Doing this at every start, and not only when the spare is absent, also repairs a spare that fell behind because an earlier write failed. That is the one situation in which a removed person could still be in it, and it lasts only until the next successful write.

Some results do change. Deleting profiles.json by hand no longer empties the list, because a missing main file is treated like an unreadable one; a lost file deserves the same recovery as a damaged one. A file containing just `null` currently counts as an empty list, and now leads to the spare as well. A file containing `[]` is a valid empty list and is trusted as it stands. Init also always assigns `_profiles`, so a second call on an empty folder would start clean, though startup is the only caller I know of.

I leave the public methods alone. Other code calls `Save`, `Add`, `Remove` and `SetKept` and needs no knowledge of the second file, and the settings page, which calls `ProfileStore.Save()` directly, gets both writes for free. I don't add a way for the window to announce a restore either: the log warning is how this class already reports trouble with its file.

Tests should work in a temporary folder. One saves two profiles with one kept, truncates profiles.json, calls Init again and expects both profiles, the kept mark, and a readable main file. Another does the same after deleting the main file. A third removes a profile before damaging the file and expects that person to stay gone. A fourth starts with only a valid profiles.json and checks that the spare appears after Init. The last spoils both files and expects an empty list without an exception.

@@ -27,11 +27,16 @@
     public string Initial => string.IsNullOrWhiteSpace(Name) ? "?" : Name.Trim()[..1].ToUpperInvariant();
 }
 
-/// <summary>Reads and saves the profiles list on this computer.</summary>
+/// <summary>
+/// Reads and saves the profiles list on this computer. A spare copy of the list is kept beside it,
+/// and is used when the main file is missing or cannot be read.
+/// </summary>
 public static class ProfileStore
 {
     static readonly object Gate = new();
     static string _file = "";
+    // Holds the same list as _file, and is written straight after it.
+    static string _spare = "";
     static List<Profile> _profiles = new();
 
     public static void Init(string dataDir)
@@ -40,11 +45,55 @@
         {
             Directory.CreateDirectory(dataDir);
             _file = Path.Combine(dataDir, "profiles.json");
-            // A missing or unreadable file leaves the list empty, with no owner until EnsureOwner
-            // adds one.
-            try { if (File.Exists(_file)) _profiles = JsonSerializer.Deserialize<List<Profile>>(File.ReadAllText(_file)) ?? new(); }
-            catch (Exception e) { AppLog.Warn("profiles", "The profiles file could not be read, starting again from the owner: " + e.Message); _profiles = new(); }
+            _spare = Path.Combine(dataDir, "profiles.spare.json");
+            var saved = Read(_file);
+            if (saved != null)
+            {
+                _profiles = saved;
+                // The spare may not exist yet, or may be behind after a failed write.
+                WriteSpare();
+                return;
+            }
+            saved = Read(_spare);
+            if (saved != null)
+            {
+                AppLog.Warn("profiles", "The profiles were restored from the spare copy.");
+                _profiles = saved;
+                Save();
+                return;
+            }
+            // With neither file usable the list is empty, with no owner until EnsureOwner adds one.
+            if (File.Exists(_file) || File.Exists(_spare)) AppLog.Warn("profiles", "No saved profiles could be read, starting again from the owner.");
+            _profiles = new();
         }
+    }
+
+    /// <summary>The list in one file, or null when the file is missing or cannot be read.</summary>
+    static List<Profile>? Read(string path)
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<List<Profile>>(File.ReadAllText(path)) : null; }
+        catch (Exception e) { AppLog.Warn("profiles", Path.GetFileName(path) + " could not be read: " + e.Message); return null; }
+    }
+
+    /// <summary>Writes the current list to one file. The caller holds Gate and handles failures.</summary>
+    static void Write(string path)
+    {
+        // Writing to a temporary file and then moving it over the real one means a failed write
+        // leaves the previous list on disk.
+        var tmp = path + ".tmp";
+        using (var stream = File.Create(tmp))
+        {
+            JsonSerializer.Serialize(stream, _profiles);
+            // Forces the contents to disk, so a power cut cannot spoil both copies at once.
+            stream.Flush(true);
+        }
+        File.Move(tmp, path, true);
+    }
+
+    static void WriteSpare()
+    {
+        try { Write(_spare); }
+        catch (Exception e) { AppLog.Warn("profiles", "Could not save the spare copy of the profiles: " + e.Message); }
     }
 
     /// <summary>All profiles, the owner first and then by name.</summary>
@@ -118,6 +167,7 @@
         lock (Gate)
         {
             _profiles.RemoveAll(p => p.UserId == userId && !p.IsOwner);
+            // Save rewrites the spare copy too, so a later restore does not bring this person back.
             Save();
         }
     }
@@ -128,15 +178,11 @@
         // thread.
         lock (Gate)
         {
-            try
-            {
-                // Writing to a temporary file and then moving it over the real one means a failed
-                // write leaves the previous list on disk.
-                var tmp = _file + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(_profiles));
-                File.Move(tmp, _file, true);
-            }
-            catch (Exception e) { AppLog.Warn("profiles", "Could not save the profiles: " + e.Message); }
+            // The spare is only written once the main file is safe, so a failure here leaves both
+            // files with the previous list.
+            try { Write(_file); }
+            catch (Exception e) { AppLog.Warn("profiles", "Could not save the profiles: " + e.Message); return; }
+            WriteSpare();
         }
     }
 }
